The settings files are fragile. If one section's JSON file is truncated or otherwise unreadable, for example because the app was closed in the middle of a save, loading throws and none of the settings come back. Saving writes straight over the live file, so a half-finished write is exactly what leaves such a broken file behind.

Saving should never leave a section half-written. A section that cannot be read should fall back to its last good copy, or to its defaults, without taking the other sections down with it. The broken file should be kept for inspection. A user whose only remaining userdata copy is the last good one should still count as an existing user.

Today `Settings.Get` walks the public fields of `Settings`. For each field it builds the path `<FpSettings()>/<field name>.json`. If that file exists, it passes the file text to `JsonConvert.DeserializeObject` with the field type and assigns the result. Nothing catches an exception from that call. A file cut off mid-write therefore makes `Get` throw out of the loop, and the caller gets no `Settings` at all. That includes the sections that were perfectly fine and the ones that had not been read yet. `Save` has the matching weakness: it calls `File.WriteAllText` on the live file, which truncates it first and then writes. If the process dies between those two steps, the truncated file is what the next start reads.

So there are two halves to this, and they belong together. Writes have to become all-or-nothing, and reads have to cope when an older or damaged file is still lying around. Fixing only the read side would keep producing broken files and throw away the user's data each time. Fixing only the write side does nothing for a file that is already broken, or for one damaged some other way.

For the write side, I write the JSON to `<section>.json.tmp` and only then swap it in. When the target already exists, `File.Replace(temp, path, path + ".bak")` does the swap and keeps the previous file as the backup in one call. The first save has no target to replace, so there I use a plain `File.Move`. A `.tmp` left behind by an earlier interrupted save is simply overwritten by the next `WriteAllText`. The temp file lives in the same folder as the target, so the swap never crosses volumes. The alternative that the code invites is to keep `WriteAllText` and copy the old file to a backup beforehand. That still writes the live file in place, so an interrupted write still leaves it truncated. The backup would only make recovery possible, not make the write safe.

For the read side, I move the per-section work into a `ReadSection` helper. It tries the main file and, if that gives nothing, tries the `.bak` file. A `TryRead` helper returns null for a missing file. It also returns null when Newtonsoft throws a `JsonException`, which covers both reader errors such as unexpected end of input and serialization errors such as a value of the wrong shape. I deliberately let I/O exceptions such as a locked or unreadable file keep propagating as they do today. Those are not damaged content, and hiding them would quietly reset a user's settings.

One subtlety is what happens to the corrupt file. If I leave it where it is, the next `Save` of that section calls `File.Replace` with the corrupt file as the destination. The corrupt file then becomes the new `.bak` and overwrites the one good copy I just loaded from. So `ReadSection` moves an unreadable main file aside to `<section>.json.corrupt` before falling back. I do the move as `File.Copy` with overwrite followed by `File.Delete`, not `File.Move`, because the two-argument `File.Move` refuses to overwrite an existing `.corrupt` left by an earlier incident. With the main file gone, the next save takes the `File.Move` branch and leaves the good `.bak` untouched.

A file whose whole content is the literal `null` deserializes to null without throwing. Today `Get` would assign that null to the section, and a later `settings.userdata.language` in `SetUpWelcomeScreen` would fail. Under the new lines it counts as unreadable, like any other file that yields no object: it is moved aside and the backup or the defaults are used. That follows from checking the result for null rather than only catching exceptions.

`Get` itself keeps its shape. It still starts from `new Settings()` and still replaces a section only when it has a value for it. I keep and adjust its comment about partial files. `DeserializeObject` builds a fresh section object before filling it, so keys missing from a file still keep their field initializers. A calculator file containing only `{"decimals": 4}` gives `decimals` 4 with `autoCompletion` and `insertVariables` true, before and after the change.

A worked example of the failure case: say `userdata.json` holds `{"username": "a", "language":` and nothing more. Today `Get` throws from `DeserializeObject` and nothing is loaded. With the new lines, that text goes to `userdata.json.corrupt` and `userdata.json` is deleted. If `userdata.json.bak` holds the state before the last save, its values are loaded; otherwise userdata falls back to `deutsch`, `lightmode`, `basic` and the other initializers. In either case the other three sections load normally from their own files.

`Exist` has to follow this. It currently checks only `userdata.json`. After a corrupt userdata file has been moved aside, only `userdata.json.bak` may remain until the next save. The startup code probably calls `Exist` to decide between the welcome screen and a normal start. Without a change, such a user would be treated as new on the next launch even though `Get` would restore their data. So `Exist` now returns true when either the main file or its backup is present. That is the one difference a caller can observe there, and the task asks for it. On a fresh install neither file exists, so `Exist` still returns false.

Naming needs care. Inside `Settings` the identifier `Type` means the nested enum `Settings.Type`, not `System.Type`. The helper that takes the field type therefore has to spell out `System.Type`. I also add a small `SectionPath(name)` helper so that `Get`, `Exist`, `Save` and the backup names all build the path the same way. I leave the enum names themselves alone, since `Save` matches them against field names and other code passes `Type.userdata`.

What stays fixed: the public signatures of `Get`, `Exist` and `Save`, including the unused `upload` flag. Also the JSON content of each section file, still indented, and the file names `<section>.json`. An older build, or anything else reading the folder, sees the same files as before. The extra `.bak`, `.tmp` and `.corrupt` files sit next to them. Loading ignores them, except for a `.bak` whose main file is missing or fails, because `Get` iterates fields, not directory entries. The updater probably moves the whole Settings folder, so the backups travel with it. I update the file header and the `Settings` summary, since both describe loading and saving in ways the new behaviour makes incomplete.

Because `File.Replace` overwrites any existing backup, the `.bak` holds exactly the state before the most recent save of that section that replaced an existing file. It is a single-step history, not an archive, which is what recovery from a torn write needs. Saving `Type.all` runs the swap once per section, so each section keeps its own backup.

Tests should pin down several cases. A truncated section file yields the backup's values when a backup exists and the defaults when it does not, and a `.corrupt` copy appears. The other sections are unaffected. Two consecutive saves of a section leave the first content in `.bak` and the second in the main file. A save after a corrupt load does not overwrite the good backup. `Exist` is true with only `userdata.json.bak` present and false with neither file.

@@ -1,10 +1,13 @@
 /*
  * Keeps the app's settings in one static Settings object made of four sections. Each section is
  * loaded from and saved to its own JSON file under Application.dataPath/Settings, with the file
- * named after the section field. Get starts from the defaults and replaces only the sections whose
- * file exists. Save writes the chosen section, or every section, from the static settings. Exist
- * looks only at the userdata file. SetUpWelcomeScreen reads settings, so settings must be assigned
- * before it is called.
+ * named after the section field. Save writes each file to a temporary file first and then swaps it
+ * in, keeping the previous file as <section>.json.bak, so an interrupted write never leaves a
+ * truncated section behind. Get starts from the defaults and replaces only the sections it can
+ * read; a file that cannot be parsed is moved aside to <section>.json.corrupt and the backup is
+ * read instead. Save writes the chosen section, or every section, from the static settings. Exist
+ * looks at the userdata file and its backup. SetUpWelcomeScreen reads settings, so settings must be
+ * assigned before it is called.
  */
 using System.IO;
 using System.Reflection;
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Each section is saved as its own JSON file in FpSettings(), named after the section.
+    /// Each section is saved as its own JSON file in FpSettings(), named after the section, with
+    /// the previously saved version kept next to it as a .bak file.
     /// </summary>
     public class Settings
     {
@@ -70,17 +74,20 @@
             Settings loaded = new();
             foreach (FieldInfo section in typeof(Settings).GetFields())
             {
-                string path = Path.Combine(FpSettings(), section.Name + ".json");
-                // A missing file keeps that section's defaults; a file without some keys keeps the
-                // field initializers for those keys, because the section object is built new
-                // before it is filled.
-                if (File.Exists(path)) section.SetValue(loaded, JsonConvert.DeserializeObject(File.ReadAllText(path), section.FieldType));
+                // A section with neither a readable file nor a readable backup keeps its defaults; a
+                // file without some keys keeps the field initializers for those keys, because the
+                // section object is built new before it is filled.
+                object value = ReadSection(section);
+                if (value != null) section.SetValue(loaded, value);
             }
             return loaded;
         }
         public static bool Exist()
         {
-            return File.Exists(Path.Combine(FpSettings(), Type.userdata + ".json"));
+            // After a corrupt userdata file has been moved aside only the backup may be left, and
+            // Get still restores the user from it.
+            string path = SectionPath(Type.userdata.ToString());
+            return File.Exists(path) || File.Exists(path + ".bak");
         }
         public static void Save(Type type, bool upload)
         {
@@ -88,7 +95,48 @@
             foreach (FieldInfo section in typeof(Settings).GetFields())
             {
                 if (type == Type.all || section.Name == type.ToString())
-                    File.WriteAllText(Path.Combine(FpSettings(), section.Name + ".json"), JsonConvert.SerializeObject(section.GetValue(settings), Formatting.Indented));
+                    WriteSection(section.Name, JsonConvert.SerializeObject(section.GetValue(settings), Formatting.Indented));
+            }
+        }
+
+        private static string SectionPath(string name)
+        {
+            return Path.Combine(FpSettings(), name + ".json");
+        }
+        private static void WriteSection(string name, string json)
+        {
+            string path = SectionPath(name);
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, json);
+            // Replace swaps the finished file in and keeps the previous one as the backup; the first
+            // save, or the first after a corrupt file was moved aside, has nothing to replace.
+            if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+            else File.Move(temp, path);
+        }
+        private static object ReadSection(FieldInfo section)
+        {
+            string path = SectionPath(section.Name);
+            object value = TryRead(path, section.FieldType);
+            if (value == null && File.Exists(path))
+            {
+                // Keep the unreadable file for inspection, but out of the way, so the next save does
+                // not turn it into the backup and overwrite the last good copy.
+                File.Copy(path, path + ".corrupt", true);
+                File.Delete(path);
+            }
+            return value ?? TryRead(path + ".bak", section.FieldType);
+        }
+        private static object TryRead(string path, System.Type sectionType)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject(File.ReadAllText(path), sectionType);
+            }
+            catch (JsonException)
+            {
+                // Only damaged content counts as unreadable; I/O errors still reach the caller.
+                return null;
             }
         }
 
